The main role's leaderboard name can end up blank: an empty saved nickname replaces the configured one at startup, and a blank rename is accepted and saved. The player's row should always carry a readable name, so blank saved names and blank renames should leave the current name in place.

InitMainRoleStateData copies the saved MainRoleNickName over _mainRoleConfigData.NickName without looking at it. If the state holds null, an empty string or only spaces, the name from config is lost and the row has nothing readable to show. A state in which the player has never chosen a name probably looks like that, though the shipped initial data still has to be checked. The MainRoleNickName setter opens the same hole from the other side: it writes whatever it receives to the config copy and the saved state, so a blank rename survives into the next start.

With a config name of "Guru" and a saved name of "", the property returns "" after init today; with the new check it returns "Guru". A saved "Ann" still replaces "Guru" in both cases. Assigning "   " while the name is "Ann" currently stores three spaces and saves; afterwards the setter returns early, the name stays "Ann", and neither the state nor the save is touched.

I could substitute a fallback in the getter, but anything reading NickName from the role config directly would still get the blank, and the leaderboard rows probably do that. Guarding the two writes keeps the config copy itself readable. Both places need the same idea of blank, so a small private helper holds it, testing for null or empty first and then for a trimmed length of zero. I don't trim accepted names: " Ann " is stored as given, because reshaping valid names is a separate decision.

A blank name already in the state is not rewritten at init; it is passed over on each start until a real rename replaces it. The comments on the field, the init step and the setter all promise an unconditional overwrite, so they have to change too. Tests should pin null, empty and whitespace-only saved names, a normal saved name, and a blank rename leaving both the shown and the saved name alone.

@@ -29,7 +29,8 @@
         /// </summary>
         private GLDLeaderboardRoleRankData _mainRoleRankData;
         /// <summary>
-        /// Its NickName is overwritten by the saved MainRoleNickName once ValidateInit has run.
+        /// Its NickName is overwritten by the saved MainRoleNickName once ValidateInit has run,
+        /// unless that saved name is blank.
         /// </summary>
         private GLDLeaderboardRoleConfigData _mainRoleConfigData;
 
@@ -258,8 +259,16 @@
             _mainRoleRankData = InitMainRoleRankData();
 
             // The saved nickname replaces the config one, so a name set through MainRoleNickName
-            // is restored on each init.
-            _mainRoleConfigData.NickName = GLDStateModel.LeaderboardStateData.MainRoleNickName;
+            // is restored on each init. A blank saved name is skipped and the config one stays.
+            string savedNickName = GLDStateModel.LeaderboardStateData.MainRoleNickName;
+            if (!IsBlankNickName(savedNickName))
+                _mainRoleConfigData.NickName = savedNickName;
+        }
+
+        private bool IsBlankNickName(string nickName)
+        {
+            // A name made only of whitespace would show as an empty row, so it counts as blank.
+            return string.IsNullOrEmpty(nickName) || nickName.Trim().Length == 0;
         }
 
         private GLDLeaderboardRoleRankData InitMainRoleRankData()
@@ -323,9 +332,13 @@
         public string MainRoleNickName
         {
             get { return _mainRoleConfigData.NickName; }
-            // Writes the name to both the config copy and the saved state, then saves.
+            // Writes the name to both the config copy and the saved state, then saves. A blank
+            // name is ignored, so the current one stays.
             set
             {
+                if (IsBlankNickName(value))
+                    return;
+
                 _mainRoleConfigData.NickName = value;
 
                 GLDStateModel.LeaderboardStateData.MainRoleNickName = value;
